Writing an ordinate dimension's dogleg layout is all or nothing. SetDoglegData takes all five dogleg values, so a script that only wants a new angle, and fills in only the angle, also sends zero offsets and default settings, and the existing layout is lost. Scripts should be able to say which dogleg values they mean to write and have the dimension keep its current values for the others. This matters most when one value is applied across many dimensions whose layouts differ. The existing full write must behave exactly as it does today.

The dogleg layout is one value struct, DoglegPreferences, with a setting, an angle, a start offset, an end offset and a creation option. SetDoglegData accepts the whole struct and passes it to the native side by reference to its own copy. Nothing in that signature lets a caller say which of the five values are intended and which were simply never filled in.

That is a trap because of how C# structs start out. A script that writes new DoglegPreferences() and assigns only Angle has zero in both offsets and the zero value of each enum. Those zeros are sent with the same authority as the angle. The struct has no way to mark a field as unset, so the native side probably cannot tell an intended zero from a forgotten one.

Take a dimension with Angle 30, StartOffset 2.5 and EndOffset 4, and a script that passes a fresh struct with Angle 45. Today the values sent are Angle 45, StartOffset 0 and EndOffset 0, plus zero-valued enums. If the script can say that only the angle counts, the values sent become Angle 45, StartOffset 2.5 and EndOffset 4, with both enums as the dimension reports them. If it names the angle and the start offset from that same fresh struct, the result is 45, 0 and 4, because this time the zero start offset is deliberate.

A script can already get this result by reading the struct, changing one field and passing it back. That works for one dimension, but every script has to remember the read. It is also awkward when the source values come from another dimension and only some of them should be carried over. Putting the read and the merge behind one method makes the safe route as short as the unsafe one.

I considered making the struct's fields nullable, or adding a mask field to it, and rejected both. The struct crosses the native boundary by value, and its field order and types are the memory layout that libpmi reads. The mask therefore belongs in a separate flags enum, DoglegFields, which never leaves managed code. The merge is an ordinary method on the struct, CopyFields, and a method takes no space in the layout. I keep it internal, because scripts only need the operation on the dimension.

A separate setter for each value would be the other obvious design. It needs five methods, and changing two values would mean two reads and two writes, with an intermediate layout that the native side might reject. A mask handles any combination in one write. I name the new method SetDoglegFields instead of overloading SetDoglegData, because code that looks up SetDoglegData by name through reflection would hit an ambiguous match once a second overload existed. HorizontalOrdinateDimension derives from this class, so it gets the new method by inheritance.

SetDoglegFields makes no native call of its own. It calls GetDoglegData, merges, and then calls SetDoglegData, so the start of each call, the license context and the error status are handled where they already are. In that respect it is the same as a script making the two calls itself. If the read throws, nothing is written. If the write throws, that exception reaches the caller unchanged.

Two mask values need a decision. With None, the merge copies nothing and the values just read are written back. I do not add a shortcut for that, because a call on a dimension that cannot be written should still fail the way any other write does. With All, every field is replaced by the caller's value, so the struct that is sent equals the one that was passed in. Bits outside the five named ones match no test in CopyFields and are ignored.

The read and the write are two separate native calls, so the method is not atomic. A change made to the same dimension between them would be overwritten, which is equally true of the manual sequence. The comments need attention too. The header describes how every method calls libpmi, so it has to name this one as the exception. The comment on SetDoglegData should warn that all five fields are sent and point to the selective method.

The merge can be tested without a native session, since CopyFields only touches managed values. A test should start from 30, 2.5 and 4, apply a source holding 45 with the Angle bit, and expect 45, 2.5 and 4 with both enums untouched. It should then try each bit alone, None, All, and one combination that includes a deliberate zero. Against a real dimension, a test should write one field, read the layout back and compare the other four with their earlier values. That also shows whether libpmi accepts its own reported values unchanged, which I expect but which still has to be checked.

@@ -5,13 +5,30 @@
  * an NXException on a nonzero status. Dogleg data crosses the boundary as a value struct that is
  * copied in and out. The origin comes back as a tag that is mapped to its managed wrapper, and the
  * tolerance as a raw pointer that is wrapped or unwrapped here. Only the setters pass the two
- * extra strings to StartCall.
+ * extra strings to StartCall. The one exception is SetDoglegFields, which makes no libpmi call of
+ * its own: it merges the chosen fields between a GetDoglegData and a SetDoglegData call.
  */
 namespace NXOpen.Annotations
 {
     public class OrdinateDimension : NXOpen.Annotations.Dimension, NXOpen.Annotations.ILinearTolerance, NXOpen.INXObject
     {
         /// <summary>
+        /// Names the fields of DoglegPreferences that SetDoglegFields should write. The values are
+        /// bits that can be combined; they are used on the managed side only and are never passed
+        /// to libpmi.
+        /// </summary>
+        [System.Flags]
+        public enum DoglegFields
+        {
+            None = 0,
+            DoglegSetting = 1,
+            Angle = 2,
+            StartOffset = 4,
+            EndOffset = 8,
+            DoglegOption = 16,
+            All = DoglegSetting | Angle | StartOffset | EndOffset | DoglegOption
+        }
+        /// <summary>
         /// This struct is marshalled by value to and from the native dogleg functions, and a C#
         /// struct's default layout is sequential. Its field order and types therefore form the
         /// memory layout the native side reads, and reordering, adding or retyping a field changes
@@ -25,6 +42,23 @@
             public double StartOffset;
             public double EndOffset;
             public NXOpen.Annotations.OrdinateDoglegCreationOption DoglegOption;
+            /// <summary>
+            /// Overwrites the fields named by the mask with the values from source and leaves the
+            /// others alone. Being a method, it adds nothing to the memory layout.
+            /// </summary>
+            internal void CopyFields(NXOpen.Annotations.OrdinateDimension.DoglegPreferences source, NXOpen.Annotations.OrdinateDimension.DoglegFields fields)
+            {
+                if ((fields & DoglegFields.DoglegSetting) != 0)
+                    this.DoglegSetting = source.DoglegSetting;
+                if ((fields & DoglegFields.Angle) != 0)
+                    this.Angle = source.Angle;
+                if ((fields & DoglegFields.StartOffset) != 0)
+                    this.StartOffset = source.StartOffset;
+                if ((fields & DoglegFields.EndOffset) != 0)
+                    this.EndOffset = source.EndOffset;
+                if ((fields & DoglegFields.DoglegOption) != 0)
+                    this.DoglegOption = source.DoglegOption;
+            }
             /// <summary>
             /// Formats all five fields for logging, for example Angle 45 and StartOffset 2.5 give
             /// "...,Angle=45,StartOffset=2.5,...". The doubles go through StringBuilder.Append,
@@ -96,7 +130,8 @@
         }
         /// <summary>
         /// The parameter is a by-value struct, so ref hands the native side this method's own copy;
-        /// any change the native side makes to it never reaches the caller.
+        /// any change the native side makes to it never reaches the caller. All five fields are sent,
+        /// including any the caller left at zero; SetDoglegFields writes only chosen ones.
         /// </summary>
         public void SetDoglegData(NXOpen.Annotations.OrdinateDimension.DoglegPreferences ordinateDoglegPreferences)
         {
@@ -107,6 +142,18 @@
             {
                 throw NXException.Create(err);
             }
+        }
+        /// <summary>
+        /// Writes only the dogleg fields named by the mask, for example
+        /// DoglegFields.Angle | DoglegFields.StartOffset. The other fields of the struct are ignored
+        /// and the dimension's current values are sent in their place. With DoglegFields.None the
+        /// current values are written back as they were read.
+        /// </summary>
+        public void SetDoglegFields(NXOpen.Annotations.OrdinateDimension.DoglegPreferences ordinateDoglegPreferences, NXOpen.Annotations.OrdinateDimension.DoglegFields fields)
+        {
+            NXOpen.Annotations.OrdinateDimension.DoglegPreferences mergedPreferences = this.GetDoglegData();
+            mergedPreferences.CopyFields(ordinateDoglegPreferences, fields);
+            this.SetDoglegData(mergedPreferences);
         }
         /// <summary>
         /// Maps the returned tag to its wrapper through NXObjectManager; the cast throws
